Stage 14 answers every wrong stone code with the same 不正解 text, however often the player fails, so someone who has missed the shovel, the ground or the pocket watch gets no nudge. After every third wrong code without progress on those items, the error should be followed by an existing ステージ14 text matching what is left: 地面_1 before the shovel is taken, スコップ before digging, 懐中時計_閉 before the watch is first opened, 懐中時計_開 afterwards. While the watch still lies in the hole, only the error shows. Progress or a correct code restarts the count. Everything else stays as it is.

At present IErr does two things: it waits for the 不正解 text from the 共通 group, then calls input.Err(). It keeps no memory of earlier failures, so the tenth wrong code looks exactly like the first. For a stage whose side items sit apart from the stone input, that is a dead end: nothing in the error path tells the player that there is still a shovel to pick up, ground to dig or a watch to open.

The stage already knows how far the player has come, though only in pieces. OnGetShovel switches itemshovel off, OnSoil switches upsoil off and both upsoilhole and itemclock on, and OnGetClock switches itemclock off again. The ground's OnShow callback already reads two of those flags to choose between 地面_1, 地面_2 and silence. So the information a hint needs is mostly there, and what is missing is one place that turns it into a single answer.

I name that answer as a small ordered enum, SideStep, and compute it in CurrentStep. With the hole inactive, the player is either still looking for the shovel or holding it without having dug. With the hole active, an active itemclock means the watch has not been taken. After that, the only question is whether the watch has ever been opened.

That last question needs a new flag. isclockopen tracks the lid as it is now and flips on every tap, so a player who opens the watch, reads it and shuts it would look like someone who never opened it. isclockseen is set on the first opening and never cleared, which is the meaning a hint needs.

The other option is to store the step in a field and move it forward in each handler. I prefer computing it, because the active flags are already what the stage treats as the truth, and a second stored copy can drift from them if a handler runs out of the usual order. The cost is that IErr now reads the flags of the ground events while the stone input is in use. I expect IsActive to report the event's own state and not whether its screen is open, but that still has to be checked.

With CurrentStep in place I also let the ground callback use it, so the ground text and the hints cannot disagree about whether the hole is dug. The outcome is the same for every combination of the two flags it reads today. An inactive hole gives a step below TakeClock and therefore 地面_1, an active hole with an active watch gives exactly TakeClock and no text, and an active hole without the watch gives a later step and 地面_2. The comparisons rely on the enum order, so the summary on the enum says that the order matters.

For the texts I only use keys that this class already passes to TextWindowShow under ステージ14. New keys would need entries in the text data, which is outside this class. The reused lines are probably descriptions and not written as hints, but each one turns attention to the right object: the ground, the shovel, the closed watch or the open one.

TakeClock deliberately has no text. 地面_2 is reserved for the time after the watch is taken, and showing a watch text before the player holds the watch would be misleading. The ground is also silent at that point today. HintKey returns null there, and IErr then goes straight from the error to input.Err() as it does now.

The count lives in errcount and the limit is three. Three failures seems enough to separate a slip from being stuck. When the limit is reached the count goes back to zero, so the hint comes on the third and sixth wrong code and not on every one from the third on. It also goes back to zero in each handler that marks progress, since a player who has just dug up the watch deserves fresh attempts before being nudged again.

Take a player who enters 01, 01, 01, 01 three times without having touched anything. Under the present lines each attempt gives 不正解 and then input.Err(), three identical rounds. Under the new lines the first two rounds are the same, with errcount going to 1 and 2. On the third, CountErr brings it to 3, sets it back to 0 and returns 地面_1, because the hole is inactive and itemshovel is still active. That text follows the error, and only then does input.Err() run.

Now take a player with the shovel, the hole and the watch who has failed twice and then opens the watch. Today that changes nothing about the errors. With the new lines OnClockLid finds isclockopen true and isclockseen false, so it sets the flag and clears the count. The next two wrong codes show only 不正解, and the third adds 懐中時計_開. Closing and reopening the lid in between does not reset anything, because only the first opening counts; otherwise toggling the lid could hold the hint off forever.

The position of input.Err() matters. It stays last in IErr, after the optional hint, so the input is put back only when the player has finished with both texts, just as it waits for the error text now. The hint uses the same yield on TextWindowShow as the line above it, so it should wait in the same way. On the success path the count is cleared right after the toolbar lock, which keeps the meaning of an unbroken run of wrong codes and leaves the delay and the stone animation alone.

All of this stays private to the class. The public handlers keep their names and signatures, and the stage tests, which build the stage with StageBuilder.Create and cast its Manager to GameStage14, go on working with the same surface. The only difference they could notice is the additional text on a third wrong code with no progress between.

Tests should pin that the first two wrong codes show only 不正解, that the third adds the text for each of the four steps that have one, and that it adds none while the watch lies in the hole. They should also check that each kind of progress restarts the count, that a second opening of the lid does not, and that input.Err() comes after the hint. One more case for the ground itself, before digging, after digging and after taking the watch, would guard the rewritten callback.

@@ -3,7 +3,8 @@
  * and a pocket watch as side items. Init gets the input device, the hint texts and the ground
  * reference. Tapping the ground with the shovel in hand reveals a hole and the watch, and the
  * watch lid toggles between two events. A correct code plays the stone animation, and its finish
- * clears the stage and lets EscapeDoorOpen reach the base class.
+ * clears the stage and lets EscapeDoorOpen reach the base class. When wrong codes pile up without
+ * any progress on the side items, the error text is followed by a hint for the step that is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,23 @@
 
 public class GameStage14 : BaseGameManager
 {
+	/// <summary>
+	/// What is left to do with the side items, in the order of play. The order is used in comparisons.
+	/// </summary>
+	enum SideStep
+	{
+		FindShovel,
+		DigGround,
+		TakeClock,
+		OpenClock,
+		ClockSeen,
+	}
+
+	/// <summary>
+	/// Number of wrong codes without progress after which a hint follows the error text.
+	/// </summary>
+	const int HintErrCount = 3;
+
 	UpStoneInputBase input;
 	/// <summary>
 	/// Compared in order; four keys must be pressed before a wrong entry shows the error.
@@ -24,6 +42,14 @@
 	/// Tracks the watch lid; true means the 閉める event is the one showing.
 	/// </summary>
 	bool isclockopen;
+	/// <summary>
+	/// Set when the watch is first opened; stays true after the lid is closed again.
+	/// </summary>
+	bool isclockseen;
+	/// <summary>
+	/// Wrong codes since the last hint, the last progress or the last correct code.
+	/// </summary>
+	int errcount;
 	IObjEvent upsoil, upsoilhole;
 
 	protected override IEnumerator IInit()
@@ -49,17 +75,13 @@
 
 		GetObjReference.GetReference<EscapeSystem.ObjReference.Ground>().OnShow = () =>
 		{
-			// Before digging the hole is inactive, so 地面_1 shows; after digging, 地面_2 shows only
-			// once the watch has been taken.
-			if (!upsoilhole.IsActive)
-			{
+			// 地面_1 shows until the hole is dug, 地面_2 once the watch has been taken. In between,
+			// while the watch still lies in the hole, no text shows.
+			var step = CurrentStep();
+			if (step < SideStep.TakeClock)
 				TextWindowShow("ステージ14", "地面_1");
-			}
-			else
-			{
-				if (!itemclock.IsActive)
-					TextWindowShow("ステージ14", "地面_2");
-			}
+			else if (step > SideStep.TakeClock)
+				TextWindowShow("ステージ14", "地面_2");
 		};
 	}
 
@@ -82,6 +104,7 @@
 		{
 			// The toolbar is unlocked again in StoneInputEventEnd, after the stone animation.
 			EventLock(UI.ToolBarType.All, true);
+			errcount = 0;
 			CoroutineCommon.Wait(0.5f, () =>
 			{
 				GetUpScreen.AllClose(false);
@@ -101,7 +124,55 @@
 	IEnumerator IErr()
 	{
 		yield return TextWindowShow("共通", "不正解");
+		var hint = CountErr();
+		if (hint != null)
+			yield return TextWindowShow("ステージ14", hint);
 		input.Err();
+	}
+
+	/// <summary>
+	/// Counts one wrong code. Returns the key of the hint text when one is due, otherwise null.
+	/// </summary>
+	string CountErr()
+	{
+		errcount++;
+		if (errcount < HintErrCount)
+			return null;
+
+		errcount = 0;
+		return HintKey(CurrentStep());
+	}
+
+	/// <summary>
+	/// Reads the step from the events that the item handlers switch on and off.
+	/// </summary>
+	SideStep CurrentStep()
+	{
+		if (!upsoilhole.IsActive)
+			return itemshovel.IsActive ? SideStep.FindShovel : SideStep.DigGround;
+
+		if (itemclock.IsActive)
+			return SideStep.TakeClock;
+
+		return isclockseen ? SideStep.ClockSeen : SideStep.OpenClock;
+	}
+
+	string HintKey(SideStep step)
+	{
+		switch (step)
+		{
+			case SideStep.FindShovel:
+				return "地面_1";
+			case SideStep.DigGround:
+				return "スコップ";
+			case SideStep.OpenClock:
+				return "懐中時計_閉";
+			case SideStep.ClockSeen:
+				return "懐中時計_開";
+			default:
+				// TakeClock has no text of its own; the ground is silent at this step as well.
+				return null;
+		}
 	}
 
 	void StoneInputEventEnd()
@@ -114,6 +185,7 @@
 	public void OnGetShovel()
 	{
 		itemshovel.IsActive = false;
+		errcount = 0;
 		GetItem.ItemGet("item_14_scoop", "シャベル(アイテム)");
 		GetUpScreen.Show("シャベル(アイテム)");
 	}
@@ -121,6 +193,7 @@
 	public void OnGetClock()
 	{
 		itemclock.IsActive = false;
+		errcount = 0;
 		GetItem.ItemGet("item_14_clock", "懐中時計(アイテム)");
 		GetUpScreen.Show("懐中時計(アイテム)");
 	}
@@ -128,6 +201,12 @@
 	public void OnClockLid()
 	{
 		isclockopen = !isclockopen;
+		// Only the first opening is progress; later taps on the lid keep the count of wrong codes.
+		if (isclockopen && !isclockseen)
+		{
+			isclockseen = true;
+			errcount = 0;
+		}
 		var searchtag = isclockopen ? "閉める" : "開ける";
 		// Only the event whose SearchTag matches stays active; for example, the first tap sets
 		// isclockopen to true, shows 閉める and picks the open text.
@@ -150,6 +229,7 @@
 			return;
 
 		GetItem.ItemUsed("シャベル(アイテム)");
+		errcount = 0;
 		upsoil.IsActive = false;
 		upsoilhole.IsActive = true;
 		itemclock.IsActive = true;
